The three exposure measures that carry a Form PF code each repeat the same six-line block, so the values that matter are buried in boilerplate and a new entry invites copy-paste slips. Make these definitions compact and uniform, keeping every name, code and id unchanged.

BondDuration, WeighedAverageTenor and Equivalent10YearBond are each built with an object initializer that sets the same three properties in the same order: Name, FormPFId and Id. Only three literals differ from entry to entry, yet each takes six lines. Nothing in that shape says that a measure of this kind needs all three values, so a copied block with a forgotten FormPFId or Id line still compiles and quietly leaves a default behind.

I want one place that knows how such a measure is put together, with each field reduced to its literals. A private static method, CreateFormPFMeasure, taking name, code and id does that, and the compiler then insists on all three. A constructor with parameters is the obvious alternative, but it would take away the implicit parameterless one unless I declared that as well, and serializers or callers that create an empty object and then call Initialize probably depend on it. A static method leaves construction from outside alone. Dollar, declared right after these three, keeps its own initializer: it probably has no Form PF code, and passing null to a method meant for coded measures would blur the point.

The field initializers can call the method safely, because a static method depends on no initialization order and this one reads no static field. The fields stay public static readonly, with the same names and in the same order, so code that refers to them is unaffected. One thing to check is that Id, which the initializers set from integer literals, is an int; it probably is, since Initialize takes an int id. The remaining hazard is that name and code are both strings and could be swapped without a compile error.

A test should therefore pin the three values of each measure. BondDuration gives "Bond Duration", "DRTN" and 1 under the present initializer, and CreateFormPFMeasure("Bond Duration", "DRTN", 1) assigns exactly those. WeighedAverageTenor likewise stays at "Weighted average tenor", "WAT" and 12, including its id being out of sequence.

@@ -12,26 +12,11 @@
     [Serializable]
     public class ExposureMeasure : DataModelDictionaryBase
     {
-        public static readonly ExposureMeasure BondDuration = new ExposureMeasure
-        {
-            Name = "Bond Duration",
-            FormPFId = "DRTN",
-            Id = 1
-        };
+        public static readonly ExposureMeasure BondDuration = CreateFormPFMeasure("Bond Duration", "DRTN", 1);
 
-        public static readonly ExposureMeasure WeighedAverageTenor = new ExposureMeasure
-        {
-            Name = "Weighted average tenor",
-            FormPFId = "WAT",
-            Id = 12
-        };
+        public static readonly ExposureMeasure WeighedAverageTenor = CreateFormPFMeasure("Weighted average tenor", "WAT", 12);
 
-        public static readonly ExposureMeasure Equivalent10YearBond = new ExposureMeasure
-        {
-            Name = "10-year bond equivalent",
-            FormPFId = "10YR-EQ",
-            Id = 2
-        };
+        public static readonly ExposureMeasure Equivalent10YearBond = CreateFormPFMeasure("10-year bond equivalent", "10YR-EQ", 2);
 
         public static readonly ExposureMeasure Dollar = new ExposureMeasure
         {
@@ -51,6 +36,11 @@
         };
 
         public string FormPFId { get; set; }
+
+        private static ExposureMeasure CreateFormPFMeasure(string name, string formPFId, int id)
+        {
+            return new ExposureMeasure { Name = name, FormPFId = formPFId, Id = id };
+        }
 
         public override void Initialize(int id)
         {
